After a position fix is read, nothing tells the caller whether altitude, accuracy, bearing, speed or time was in the message. A missing bearing looks like due north, and an instance that is read into again keeps the previous fix's values. Callers need read-only hasAltitude, hasAccuracy, hasBearing, hasSpeed and hasTime: true once the value is assigned or arrives in the last read, false otherwise. The values themselves, the tags and the serialized form stay as they are, except that an incoming value equal to its type's minimum may count as missing.

The structure carries seven numbers, but they are not equal in standing. ReadFrom asks for latitude and longitude with true as the third argument and for tags 2 to 6 with false, so a message may come without altitude, accuracy, bearing, speed or time. The code accepts that and then forgets it: once the method returns, nothing records which of the five were there.

The cause lies in how the optional tags are read. Each call hands in the current property value and assigns whatever comes back to the same property. If the tag is missing, the stream most likely returns the value it was given, so the assignment is a silent no-op. A missing number and a number that happens to equal the old one end in exactly the same state.

For a position fix this matters, because zero is a meaningful reading in most of these fields. Bearing 0 is a heading, speed 0 is somebody standing still, and accuracy 0 reads like a perfect fix. A consumer that wants to draw a direction arrow or discard vague fixes has to guess whether the zero was measured or merely left over from construction.

Take a fresh instance and a message holding only latitude 39900000 and longitude 116400000. Under the present lines bearing ends as 0. With a second message that has the same coordinates and an explicit bearing of 0, it also ends as 0, and the caller cannot separate the two. Under the new lines bearing is still 0 in both cases, but hasBearing is false after the first and true after the second.

Reuse makes it worse. Suppose one instance reads a fix with bearing 270 and then reads another fix that has no bearing. Today the instance holds the new coordinates together with bearing 270 from the old place. I keep that value, since somebody may depend on preset values surviving a read, but hasBearing becomes false, so the leftover can be recognised for what it is.

I consider making the five properties nullable, which is the most direct way to express absence in this language. It would change their types for everyone who reads them as int or long, and the serializing calls would have to unwrap them. Separate boolean properties leave existing code compiling and let interested callers opt in. Treating zero as absent would need no new state at all, but it gives the wrong answer for precisely the readings described above.

The stream has to tell me about absence somehow. The only call I can rely on here is Read with a fallback value, a tag and a flag, so I hand in a fallback that a real fix does not produce and check whether it comes back. For the four int fields that is int.MinValue, for time long.MinValue. Comparing the result with the current field value would not work, because a message can legitimately repeat the value already held.

This has one cost, which I want to be open about. If a sender really transmits int.MinValue as an altitude, today it is stored; afterwards it is taken as missing and the earlier value stays. No plausible altitude, accuracy, bearing or speed sits at that number, and the same goes for the time, so I accept it and say so in the comment next to the helpers.

The approach rests on Read returning its first argument unchanged when a tag that is not required is missing. The present lines already lean on that, since otherwise passing the current value would be pointless, but it is worth confirming in the stream library before merging. The overload choice does not shift: the int fields still pass an int and time still passes a long, so the same Read methods are selected as before.

The setters need to take part as well. A caller who builds a fix by hand and assigns a speed has supplied it, even if the number is 0, so each of the five setters marks its field. The code on the Android side builds a location with latitude, longitude and time only; on that object hasTime is true and the other four are false, which is an accurate description of what was filled in.

Because the setter now marks the field, ReadFrom must not put a fallback through it. The helpers therefore work on the private fields by reference and return whether a value arrived, and ReadFrom stores that answer straight in the matching flag. A read thus overwrites the flag in both directions: it can turn true into false when the next message lacks the field. Latitude and longitude keep their current lines and get no flag, since they are required.

Serialization stays out of this. The header comment says that all seven fields are written under tags 0 to 6, and receivers probably expect them, so I do not start skipping unsupplied fields. The consequence is that a fix built by this program with no speed most likely still reaches the other side as speed 0 and counts as supplied there. The flags describe the object and the message it came from; they do not travel. I extend the header comment to make that plain.

A wider question is how the enclosing data structure reads its location: it passes its current one to Read and casts the result. Whether the library fills that object or creates a fresh one still has to be checked, but either outcome is fine here. A fresh object starts with every flag false, and a reused one has all five overwritten by its own ReadFrom.

Tests should pin down the difference, not just the happy path. I would read a message with only the two coordinates and expect five false flags with zeros, then one with explicit zeros in tags 2 to 6 and expect five true flags. A third case reads bearing 270 and then a message lacking it into the same object, expecting 270 with hasBearing false. Assigning altitude = 0 by hand should give hasAltitude true, and the serialized bytes should match those produced before the change for the same values.

@@ -1,6 +1,7 @@
 /*
  * Carries a position fix of seven numeric fields and serializes them under tags 0 to 6, with
- * latitude, longitude and time as long and the rest as int.
+ * latitude, longitude and time as long and the rest as int. The optional fields, tags 2 to 6,
+ * each have a has property telling whether a value was supplied; those are not serialized.
  */
 using Wup.Jce;
 using System.Text;
@@ -45,6 +46,19 @@
 			set
 			{
 				this._altitude = value;
+				this._hasAltitude = true;
+			}
+		}
+
+		/// <summary>
+		/// True once altitude was assigned or came with the last ReadFrom; false when that read
+		/// lacked it, even if an earlier value is still held. The other has properties work alike.
+		/// </summary>
+		public bool hasAltitude
+		{
+			get
+			{
+				return this._hasAltitude;
 			}
 		}
 
@@ -57,6 +71,15 @@
 			set
 			{
 				this._accuracy = value;
+				this._hasAccuracy = true;
+			}
+		}
+
+		public bool hasAccuracy
+		{
+			get
+			{
+				return this._hasAccuracy;
 			}
 		}
 
@@ -69,6 +92,15 @@
 			set
 			{
 				this._bearing = value;
+				this._hasBearing = true;
+			}
+		}
+
+		public bool hasBearing
+		{
+			get
+			{
+				return this._hasBearing;
 			}
 		}
 
@@ -81,6 +113,15 @@
 			set
 			{
 				this._speed = value;
+				this._hasSpeed = true;
+			}
+		}
+
+		public bool hasSpeed
+		{
+			get
+			{
+				return this._hasSpeed;
 			}
 		}
 
@@ -93,6 +134,15 @@
 			set
 			{
 				this._time = value;
+				this._hasTime = true;
+			}
+		}
+
+		public bool hasTime
+		{
+			get
+			{
+				return this._hasTime;
 			}
 		}
 
@@ -113,16 +163,16 @@
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// Only latitude and longitude are read with true as the third argument; tags 2 to 6
-			// pass false, and each call hands in the current field value and keeps the returned
-			// one.
+			// Only latitude and longitude are required. Tags 2 to 6 are optional: a missing one
+			// leaves its field as it was and clears its flag. They bypass the setters, which
+			// would mark the field as supplied.
 			this.latitude = _is.Read(this.latitude, 0, true);
 			this.longitude = _is.Read(this.longitude, 1, true);
-			this.altitude = _is.Read(this.altitude, 2, false);
-			this.accuracy = _is.Read(this.accuracy, 3, false);
-			this.bearing = _is.Read(this.bearing, 4, false);
-			this.speed = _is.Read(this.speed, 5, false);
-			this.time = _is.Read(this.time, 6, false);
+			this._hasAltitude = ReadOptional(_is, 2, ref this._altitude);
+			this._hasAccuracy = ReadOptional(_is, 3, ref this._accuracy);
+			this._hasBearing = ReadOptional(_is, 4, ref this._bearing);
+			this._hasSpeed = ReadOptional(_is, 5, ref this._speed);
+			this._hasTime = ReadOptional(_is, 6, ref this._time);
 		}
 
 		/// <summary>
@@ -140,6 +190,33 @@
 			_jd.Display(this.speed, "speed");
 			_jd.Display(this.time, "time");
 		}
+
+		/// <summary>
+		/// Reads an optional tag into the field and returns whether it was there. The minimum
+		/// value of the type stands for a missing tag, so a sent minimum counts as missing too.
+		/// </summary>
+		private static bool ReadOptional(JceInputStream _is, int _tag, ref int _field)
+		{
+			int _value = _is.Read(int.MinValue, _tag, false);
+			if (_value == int.MinValue)
+			{
+				return false;
+			}
+			_field = _value;
+			return true;
+		}
+
+		private static bool ReadOptional(JceInputStream _is, int _tag, ref long _field)
+		{
+			long _value = _is.Read(long.MinValue, _tag, false);
+			if (_value == long.MinValue)
+			{
+				return false;
+			}
+			_field = _value;
+			return true;
+		}
+
 		private long _latitude;
 
 		private long _longitude;
@@ -153,5 +230,15 @@
 		private int _speed;
 
 		private long _time;
+
+		private bool _hasAltitude;
+
+		private bool _hasAccuracy;
+
+		private bool _hasBearing;
+
+		private bool _hasSpeed;
+
+		private bool _hasTime;
 	}
 }
